The alarm parameter export can only produce an .xls workbook. Users who want to review, compare or hand the alarm list to another tool need a plain text copy, and today they have to open the workbook and re-save it by hand. They want a CSV choice in the same save dialog. The file should keep the query's row order and have a header row of column names. Chinese alarm texts must open correctly in a spreadsheet, and texts that contain commas, quotes or line breaks must come through intact. The .xls export must stay the default and behave exactly as it does now.

The action reads every row of Pmt_Alarm from the CB connection, ordered by block, word and bit. It opens a SaveFileDialog whose only filter is "xls files(*.xls)|*.xls" and writes the table through DataToFileHandler.Instance.ToExcel into a FileStream opened with FileMode.Create. Nothing else is offered. The dialog cannot express another format, and the write path is tied to the Excel handler, so the only way to get text out is the manual re-save the task describes.

I want to keep the Excel path exactly as it is and add a second branch beside it. The dialog gets a second filter entry, "csv files(*.csv)|*.csv", placed after the xls entry. FilterIndex then still starts at 1 and xls stays the default that users see first. The default file name, "Pmt_Alarm_" followed by the date, carries no extension, so it works for either choice.

The format is picked from what the user actually saved. If Path.GetExtension of the chosen name is ".csv", compared ordinal and case-insensitive so "ALARMS.CSV" also counts, the file is written as CSV. If the name has no extension at all and the CSV filter is selected (FilterIndex 2), I treat it as CSV and append ".csv" myself. Depending on the dialog style, AddExtension may or may not have added it already. In every other case the existing Excel path runs. The explicit extension wins over the filter on purpose. A user who picks the CSV filter but types "alarms.xls" gets an xls workbook, because the file name is the thing they will see later.

I could have added an overload or option on the shared DataToFileHandler. That handler probably serves other actions, though, and a CSV writer needs nothing beyond System.IO and System.Text. So I keep it as a private static WriteCsv in this action, with a small EscapeCsvField helper. This also leaves the ToExcel call and its ref Stream contract untouched.

WriteCsv opens a StreamWriter on the path with append set to false. An existing file is overwritten, just as FileMode.Create does for the xls branch. The encoding is a UTF8Encoding that emits a byte order mark. Alarm_Cn_Info holds Chinese text, and without the BOM a spreadsheet would likely read the file in the local ANSI code page and garble it. The first line holds the DataTable's column names, so the file describes itself. After that there is one line per DataRow, in the table's order, which is the ORDER BY of the query. The writer is closed in a finally block, matching how the stream is handled today. Any exception still reaches the existing catch, which shows the msg2 warning, writes DBLog and sets runtime.IsReturn.

Cell values pass through Convert.ToString with CultureInfo.InvariantCulture. Numbers such as Alarm_Word and Alarm_Bit then never pick up locale-specific grouping or decimal marks. DBNull converts to an empty string, which matters for the placeholder row. EscapeCsvField leaves a value alone unless it contains a comma, a double quote, a carriage return or a line feed. If it does, the value is wrapped in double quotes and each inner quote is doubled, as usual for CSV. Null or empty values become an empty field.

Two examples. With an empty Pmt_Alarm table, today's code inserts the placeholder row and the xls has one data row. Under the new code a CSV export of the same table gives the header line "Alarm_ID,Alarm_PLC,Alarm_Block,Alarm_Word,Alarm_Bit,Alarm_Cn_Info,Alarm_Other_Info". It is followed by ",,,0,0,,", because Alarm_ID is DBNull, the text fields are empty and word and bit are 0. The other example is a row whose Alarm_Cn_Info is 温度高, "停机". Today it can only land in an xls cell. As CSV the field is written as "温度高, ""停机""", so a reader splits the line into the right seven columns.

The placeholder row is still added before either branch runs, so its comment needs a small fix. It talks about the exported sheet. It should say that the exported file never has zero data rows in either format, and that a CSV carries the header line above it. The comment on FileMode.Create also only speaks of the stream and ToExcel, so I reword it to cover both writers: both overwrite an existing file and both close what they opened even when writing throws.

Nothing visible to callers changes. The success and failure messages still come from the same resource keys msg1 and msg2, and DBLog and the logging calls are unchanged. runtime.IsReturn is still set only when writing fails. A cancelled dialog still does nothing. The xls branch is the same code as today, only nested inside an else. The file needs two new imports, System.Globalization for the invariant culture and System.Text for UTF8Encoding.

Some edge cases. If the table has a column whose value is a DateTime or a decimal, the invariant conversion keeps it readable and stable across machines. That is probably not the case for Pmt_Alarm, but it costs nothing. A field with leading or trailing spaces is written as is. That is valid CSV, and quoting it would change nothing for common readers. Line endings come from StreamWriter.WriteLine, which is CRLF on Windows, the platform this WinForms action runs on.

A test should pin down several things. Choosing "x.csv" produces a UTF-8 file that starts with a BOM and has the header line, and rows stay in block, word, bit order. An empty table gives exactly the header and ",,,0,0,,". A value containing a comma, a quote or a newline round-trips through a standard CSV reader. An uppercase ".CSV" extension is honoured, and an extensionless name with FilterIndex 2 gains ".csv". A ".xls" name, or an extensionless name with FilterIndex 1, still goes through ToExcel and gives the same bytes as today.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 using Zenrolor.Action.Base;
@@ -33,7 +35,8 @@
             else
             {
                 SaveFileDialog dialog = new SaveFileDialog();
-                dialog.Filter = "xls files(*.xls)|*.xls";
+                // xls stays the first (default) filter; csv writes plain UTF-8 text.
+                dialog.Filter = "xls files(*.xls)|*.xls|csv files(*.csv)|*.csv";
                 dialog.FileName = string.Format("Pmt_Alarm_{0:yyyyMMdd}", DateTime.Now);
                 dialog.AddExtension = true;
 
@@ -56,8 +59,9 @@
                     DataTable dt = dbhelper.GetDataTableBySql(cmd);
 
                     // With no configured alarms, one placeholder row is added: Alarm_ID is null,
-                    // text fields are empty and word and bit are 0. The exported sheet therefore
-                    // never has zero rows.
+                    // text fields are empty and word and bit are 0. The exported file therefore
+                    // never has zero data rows, in either format (a csv file also carries a
+                    // header line above it).
                     if (dt.Rows.Count == 0)
                     {
                         DataRow emptyRow = dt.NewRow();
@@ -75,18 +79,35 @@
 
                     if (!string.IsNullOrEmpty(filePath))
                     {
+                        // An explicit extension decides the format; without one, the selected
+                        // filter does. Anything other than csv is written as xls.
+                        string extension = Path.GetExtension(filePath);
+                        bool asCsv = string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase)
+                            || (string.IsNullOrEmpty(extension) && dialog.FilterIndex == 2);
+                        if (asCsv && string.IsNullOrEmpty(extension))
+                        {
+                            filePath += ".csv";
+                        }
+
                         try
                         {
-                            // FileMode.Create overwrites an existing file. The finally block
-                            // closes the stream even when ToExcel throws.
-                            Stream stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
-                            try
+                            // Both formats overwrite an existing file, and the writer or stream
+                            // is closed even when writing throws.
+                            if (asCsv)
                             {
-                                DataToFileHandler.Instance.ToExcel(dt, ref stream);
+                                WriteCsv(dt, filePath);
                             }
-                            finally
+                            else
                             {
-                                stream.Close();
+                                Stream stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
+                                try
+                                {
+                                    DataToFileHandler.Instance.ToExcel(dt, ref stream);
+                                }
+                                finally
+                                {
+                                    stream.Close();
+                                }
                             }
 
                             string msg = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_Alarm_PmtAlarm_ExportAction_msg1"));
@@ -113,5 +134,55 @@
                 }
             }
         }
+
+        private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// 报警参数-导出为CSV(UTF-8带BOM，首行为列名)
+        /// </summary>
+        private static void WriteCsv(DataTable dt, string filePath)
+        {
+            StreamWriter writer = new StreamWriter(filePath, false, new UTF8Encoding(true));
+            try
+            {
+                string[] fields = new string[dt.Columns.Count];
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    fields[i] = EscapeCsvField(dt.Columns[i].ColumnName);
+                }
+                writer.WriteLine(string.Join(",", fields));
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    for (int i = 0; i < dt.Columns.Count; i++)
+                    {
+                        fields[i] = EscapeCsvField(Convert.ToString(row[i], CultureInfo.InvariantCulture));
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+            finally
+            {
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// 含逗号、引号或换行的字段加引号，内部引号加倍
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
